PetData can say which level a pet would reach after gaining some experience, but not how far into that level it would be. Screens previewing a gain can only pair the expected level with the pet's present experience. Make the expected progress available too, full at the level limit, leaving existing level results unchanged.

GetExpectedLevel starts from the pet's level and its EXP plus the gain. While the level is below Limit_Level and the experience covers the requirement, it moves up a level, subtracts the requirement and fetches the next one. When the loop ends, curExp and maxExp hold exactly the position inside the reached level, yet only the level is returned. The compose screen calls this method and, below the limit, computes its ratio from the pet's current m_EXP and m_MaxEXP, which belong to the level the pet has now and not to the expected one.

I add an overload with an out float for the progress and let the one-argument form delegate to it. That keeps a single loop, so level and progress cannot drift apart, and existing callers compile and get the same level. A separate method returning only the progress would have to repeat the walk through the requirements. Handing out the raw leftover would push the limit rule onto each screen, since at the limit curExp is surplus and not progress.

Take a pet at level 5 with 30 EXP, scaled requirements of 100 for level 5 and 120 for level 6, a limit of 10 and a gain of 130. The loop goes from 160 to 60 and stops at level 6. Today the caller gets only 6, and the pet's own figures give 30 / 100, or 0.3. The new form gives 6 and 60 / 120, or 0.5. With the limit at 6, the level is still 6 and the progress is 1.

The division needs no guard for ordinary gains: the loop stops below the limit only when curExp is less than maxExp, so with non-negative experience maxExp is positive. The cast to float matters, because integer division would always give 0 there. A test should pin both examples, a gain that lands exactly on a requirement and so gives progress 0 in the next level, and equal levels from the two forms. Moving the compose screen to the new value is a separate step.

@@ -844,16 +844,31 @@
 
 	/// 경험치 노하우 적용용.
 	public int GetExpectedLevel(int exp) {
+		float progress;
+		return GetExpectedLevel(exp, out progress);
+	}
+
+	/// <summary>
+	/// Also gives the progress inside the expected level, from 0 up to 1; it is 1 at Limit_Level,
+	/// where leftover experience no longer counts. E.g. 60 left of a required 120 gives 0.5.
+	/// </summary>
+	public int GetExpectedLevel(int exp, out float progress) {
 		int level = (int)this.m_level;
 		int curExp = (int)this.m_EXP + exp;
 		int maxExp = DSTableDB.Pet_Level_Up.rowsByLEVEL[level].G_REQ_EXP[m_grade-1] * m_tabledata.REQUIRE_XP_REV / 100;
 
+		progress = 1f;
 		while( level < Limit_Level && curExp >= maxExp ) {
 			level++;
 			curExp -= maxExp;
 			maxExp = DSTableDB.Pet_Level_Up.rowsByLEVEL[level].G_REQ_EXP[m_grade-1] * m_tabledata.REQUIRE_XP_REV / 100;
 		}
 
+		// Below the limit the loop only stops once curExp is less than maxExp.
+		if(level < Limit_Level) {
+			progress = (float)curExp / maxExp;
+		}
+
 		return level;
 	}
 
